The example is hard to use from a script or by someone trying types out. An unknown command such as "raed" quietly opens the About box. "about" accepts stray arguments. A misspelt barcode type ends in an unhandled exception instead of a usage message. The write mode prints what it reads back but never checks that the value survived the round trip. The exit code is 0 whatever happened.

Wanted: reject unknown commands and wrong argument counts. Accept type names without regard to case, and list the valid ones when the name is wrong. Report clearly whether a written value was read back. Make the exit code tell success, bad arguments, and a barcode that was not read apart.

The argument check at the top of Main tests only two things. For "write" it needs exactly three arguments, and for "read" exactly two. Any other first argument passes and falls through to the final else, which calls barcode.AboutBox(). A typo in the command therefore opens a dialog instead of printing the usage, and "about x y" is accepted silently. The type name goes straight into Enum.Parse inside the using block. A name that is not a BarcodeType member throws ArgumentException, which nothing catches, so the user gets a stack trace and never sees the usage lines. The process also returns 0 on every path that does not hit the usage branch, whatever the reader found.

The more important gap is in Write, whose stated job is to write a barcode and read it back. Today it hands the Analyze result to Print and stops. Whether the value came back intact is left for a human to judge from the printed lines. That is the one check the write mode exists for, so I want the example to make it and report it.

I am moving the command checks into one place before the component is constructed. The condition now also rejects "about" with extra arguments and any first argument other than write, read or about. The usage text moves into a small Usage helper that returns 1, so the bad-command path and the bad-type path print the same message. The helper also lists every name from Enum.GetNames(typeof(BarcodeType)) and explains the exit codes. The type is resolved up front too. That way an invalid name never creates an SSXBarcode, never opens the debug log, and never reaches the engine.

To resolve the type I walk Enum.GetNames and compare each name with StringComparison.OrdinalIgnoreCase. On a match I parse the canonical name. I prefer this over calling Enum.Parse with ignoreCase inside a try/catch. Enum.Parse also accepts numeric strings such as "3", and it would map an undefined number like "999" to a value that is not a real barcode type. The loop accepts only real member names. It also avoids Enum.TryParse, which is missing on older frameworks this example may still target. Every name that parses today in its exact case still parses. The narrowing is that purely numeric, comma-separated or space-padded type arguments are now refused with the usage text.

Write now returns a bool. It keeps the Analyze result, prints it as before, and then looks for a result whose BarcodeValue equals the value it wrote. I compare with value.Equals(result.BarcodeValue). That is ordinal string equality whether BarcodeValue is typed as string or object, whereas == could quietly become a reference comparison in the object case. On a match it prints a "Round trip OK" line and returns true. Otherwise it prints "Round trip FAILED" with the value and returns false. I do not also require the result's type to match the requested type. Value equality is what the example promises, and some symbologies may report themselves under a related type.

Print now returns the number of results. The read mode uses that count: an image with no barcodes sets the exit code to 2. Write failures set 2 as well. Argument errors keep 1, which is what the usage branch already returns. Main collects the code in a local and returns it after the using block. The Performance and Debug log lines are therefore still printed on every path that reaches the engine, and in the same order. The class summary gains a sentence about the exit codes so the comment stays true.

Some concrete runs. "write code39barcode HELLO" currently throws from Enum.Parse because the case does not match. With the new lines it resolves to Code39Barcode, creates the barcode, prints the size and handle lines, and then prints "Found N barcode(s)" and the per-result lines. If one result carries "HELLO" it prints the OK line and exits 0, and otherwise it prints the FAILED line and exits 2. "raed photo.png" currently opens the About box and exits 0. It now prints the usage with the list of known types and exits 1, without constructing the component.

Edge cases remain. An empty VALUE still goes to writer.Create, as today; if the engine accepts it, the comparison is against the empty string, which is correct. "about" with no further arguments behaves exactly as before apart from the explicit exit code 0. For DataMatrix and PDF417 the verification runs after the rows and columns lines, so the order of the existing output is unchanged and the new line is the last thing Write prints.

A test should pin down several things. A mixed-case type name must resolve to the canonical member. A numeric type string and an unknown command must both give exit code 1 with the usage text. "about" with an extra argument must be rejected. A write of a plain Code128 value must exit 0 with the OK line. A read of an image without barcodes must exit 2 while still printing "Found 0 barcode(s)" and the Performance line.

@@ -6,30 +6,44 @@
 /// <summary>
 /// Writes a barcode and reads it back, reads the barcodes of an image, or opens the About box,
 /// through the SSXBarcode component; with Debug on, the engine logs each job.
+/// Exits with 0 on success, 1 on bad arguments and 2 when a written value is not read back
+/// or an image holds no barcode.
 /// </summary>
 class BarcodeExample
 {
     static int Main(string[] args)
     {
-        if (args.Length == 0 || (args[0] == "write" && args.Length != 3) || (args[0] == "read" && args.Length != 2))
+        if (args.Length == 0 || (args[0] == "write" && args.Length != 3) || (args[0] == "read" && args.Length != 2)
+            || (args[0] == "about" && args.Length != 1) || (args[0] != "write" && args[0] != "read" && args[0] != "about"))
         {
-            Console.WriteLine("usage: BarcodeExample write TYPE VALUE | read IMAGE | about");
-            Console.WriteLine("TYPE is a BarcodeType name, e.g. Code39Barcode, Code128Barcode, PDF417Barcode, DataMatrixBarcode");
-            return 1;
+            return Usage();
         }
+        BarcodeType type = default(BarcodeType);
+        if (args[0] == "write" && !TryParseType(args[1], out type))
+        {
+            Console.WriteLine("unknown barcode type: " + args[1]);
+            return Usage();
+        }
+        int exitCode = 0;
         using (SSXBarcode barcode = new SSXBarcode())
         {
             barcode.DebugLogFile = Path.Combine(Path.GetTempPath(), "ssxbarcode-example.log");
             barcode.Debug = true;
             if (args[0] == "write")
             {
-                Write(barcode, (BarcodeType)Enum.Parse(typeof(BarcodeType), args[1]), args[2]);
+                if (!Write(barcode, type, args[2]))
+                {
+                    exitCode = 2;
+                }
             }
             else if (args[0] == "read")
             {
                 using (Bitmap bitmap = new Bitmap(args[1]))
                 {
-                    Print(barcode.reader.Analyze(bitmap));
+                    if (Print(barcode.reader.Analyze(bitmap)) == 0)
+                    {
+                        exitCode = 2;
+                    }
                 }
             }
             else
@@ -39,10 +53,33 @@
             Console.WriteLine("Performance: " + barcode.Performance);
             Console.WriteLine("Debug log: " + barcode.DebugLogFile);
         }
-        return 0;
+        return exitCode;
     }
 
-    static void Write(SSXBarcode barcode, BarcodeType type, string value)
+    static int Usage()
+    {
+        Console.WriteLine("usage: BarcodeExample write TYPE VALUE | read IMAGE | about");
+        Console.WriteLine("TYPE is a BarcodeType name, e.g. Code39Barcode, Code128Barcode, PDF417Barcode, DataMatrixBarcode");
+        Console.WriteLine("Known types: " + string.Join(", ", Enum.GetNames(typeof(BarcodeType))));
+        Console.WriteLine("Exit code: 0 on success, 1 on bad arguments, 2 if no barcode or not the written value is read back");
+        return 1;
+    }
+
+    static bool TryParseType(string name, out BarcodeType type)
+    {
+        foreach (string candidate in Enum.GetNames(typeof(BarcodeType)))
+        {
+            if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+            {
+                type = (BarcodeType)Enum.Parse(typeof(BarcodeType), candidate);
+                return true;
+            }
+        }
+        type = default(BarcodeType);
+        return false;
+    }
+
+    static bool Write(SSXBarcode barcode, BarcodeType type, string value)
     {
         WriterBase writer;
         WriterDataMatrix dataMatrix = null;
@@ -72,10 +109,21 @@
         {
             Console.WriteLine("Rows {0}, columns {1}, {2}", pdf417.RowsCreated, pdf417.ColumnsCreated, pdf417.ErrorCorrectionLevelUsed);
         }
-        Print(barcode.reader.Analyze(handle));
+        Result[] results = barcode.reader.Analyze(handle);
+        Print(results);
+        foreach (Result result in results)
+        {
+            if (value.Equals(result.BarcodeValue))
+            {
+                Console.WriteLine("Round trip OK: \"{0}\" read back", value);
+                return true;
+            }
+        }
+        Console.WriteLine("Round trip FAILED: \"{0}\" not read back", value);
+        return false;
     }
 
-    static void Print(Result[] results)
+    static int Print(Result[] results)
     {
         Console.WriteLine("Found {0} barcode(s)", results.Length);
         foreach (Result result in results)
@@ -84,5 +132,6 @@
                 result.BarcodeName, result.BarcodeType, result.BarcodeValue, result.Length, result.Area,
                 result.Skew, result.Confidence, result.ValidCheckSum, result.NumberCheckSumChars);
         }
+        return results.Length;
     }
 }
